A combo key picks its console or standalone image only at the moment its state is set. If the player switches between console and standalone mode while the sequence is on screen, keys already drawn keep showing the old device's buttons, and a later wrong press puts a new-style image beside them. Players then have to translate prompts in the middle of a timed input. A displayed key should follow the mode by itself, resizing to its new image. It must keep its normal or wrong look, and a key already marked correct must stay faded.

The image for a key is chosen in exactly two situations today: when SetState runs with Normal and when it runs with Error. Both go through a lookup that reads GameController.manager.operatingMode on the spot and returns a sprite from the console or the standalone list. After that nothing looks at the mode again, so the picture is a snapshot of whatever mode was active at that instant.

That is fine as long as the mode is fixed for the length of a sequence, but nothing here guarantees it. Take a key W set up in standalone mode: it gets standaloneNormalKeySpriteList[0]. The player picks up a gamepad and the mode becomes Console. The item still shows the standalone picture. If the key is then pressed correctly, SetState only changes the colour, so the stale picture stays, faded. If it is pressed wrongly, the error lookup reads the mode afresh and returns consoleErrorKeySpriteList[0], so one row can mix two devices.

The item is the right place to fix this, because it already owns the sprite lists and the decision between them. ComboClickQTEUI hands over each key through SetContent(keyCodeList[i]) and should not need to learn about sprites. Having the owner call SetState again on a mode change would also be wrong for a key marked correct: the Normal case would repaint it white and undo the fade, while the Correct case would not touch the sprite at all.

To notice the switch I compare modes in Update. An event raised by GameController would be tidier, but I know of none, and adding one reaches well beyond this component. The comparison is one boolean against another per key, and a combo sequence is probably only a handful of keys, so polling is cheap enough. Because it runs every frame on an active object, the picture catches up on the next frame after the switch. An item that is inactive when the mode changes catches up once it is active again.

What I need to remember is small: whether the sprite now shown came from a console list, and whether it came from an error list. I store the first as a boolean rather than as an OperatingMode value, because the lists only distinguish Console from everything else. A move between two modes that are both not Console therefore causes no redraw, which matches how the lists are picked today.

I deliberately do not store the last ComboClickQTEKeyType. Correct keeps whichever sprite is there, so knowing that the state is Correct would not tell me which list to go back to. Remembering the list instead answers the question directly: Normal records false, Error records true, and Correct leaves the record alone just as it leaves the sprite alone. Refreshing then never touches the colour, so a faded key stays faded and a white one stays white.

Sprite selection, resizing and recording have to happen together, otherwise the record could disagree with the picture. I put them in one method, ShowKeySprite, which reads the mode once, picks the list, sets the sprite, calls SetNativeSize and stores the two booleans. Both SetState cases and Update go through it. The resize matters on a refresh as well, since console and standalone pictures may have different dimensions. The two cases still set the colour to white themselves.

That leaves the lookups. The normal and error versions are the same chain over W, A, S and D, each branch repeating the mode test. With the list chosen in ShowKeySprite, the mode test inside the branches is redundant and the second chain is a plain copy. One GetKeySprite that takes the key and the list is enough, with the same indices 0 to 3. Keeping both would mean the mode is read again after it has been recorded, which is the very split I want to avoid. The lookups are private, so no other class can depend on them.

The main edge case is an item that has not been given a key yet. Its keyCode is KeyCode.None, and a refresh would replace whatever sprite the prefab carries with null. Update therefore skips such items, and the check comes first, so GameController.manager is not touched before SetContent has run. Keys other than the four still get a null sprite, as they do now, and a mode switch simply gives them null again.

With the new code, the W example goes like this: the record says not console, the mode says Console, so Update calls ShowKeySprite(false) and the image becomes consoleNormalKeySpriteList[0] at its native size. A D marked wrong in console mode shows consoleErrorKeySpriteList[3]; after a switch to standalone it shows standaloneErrorKeySpriteList[3], still white. A W already marked correct changes to the other device's picture and keeps the 0.15 passed to Util.GetColorFromString.

A test should set a key, change operatingMode, let a frame pass and check the sprite for Normal, Error and Correct, in both directions. For Correct it should also check that the colour is unchanged, and it should include a key marked wrong and then correct, which must stay on the error list. One more case should leave an item without a key, switch to Console and confirm that its original sprite survives.

@@ -3,6 +3,7 @@
  * whether the game is in console or standalone mode. SetContent stores the key and resets it to
  * the normal look; ComboClickQTEUI later calls SetState to mark it correct or wrong. Each of the
  * four sprite lists is indexed W=0, A=1, S=2, D=3, so every list needs at least four entries.
+ * If the game enters or leaves console mode while a key is shown, the key swaps its sprite to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,20 @@
       public System.Collections.Generic.List<Sprite> consoleErrorKeySpriteList;
 
       private KeyCode keyCode;
+      private bool errorSpriteShown;
+      private bool consoleSpriteShown;
+
+      /// <summary>
+      /// Redraws the key when the game enters or leaves console mode. The colour is not touched, so
+      /// a key marked correct stays faded. Items without a key yet are skipped.
+      /// </summary>
+      private void Update()
+      {
+            if (keyCode != KeyCode.None && consoleSpriteShown != (GameController.manager.operatingMode == OperatingMode.Console))
+            {
+                  ShowKeySprite(errorSpriteShown);
+            }
+      }
 
       public void SetContent(KeyCode key)
       {
@@ -34,69 +49,58 @@
             switch (type)
             {
                   case ComboClickQTEKeyType.Normal:
-                        showImage.sprite = GetNormalKeySprite(keyCode);
+                        ShowKeySprite(false);
                         showImage.color = Color.white;
-                        showImage.SetNativeSize();
                         break;
                   case ComboClickQTEKeyType.Correct:
                         showImage.color = Util.GetColorFromString("#FFFFFF", 0.15f);
                         break;
                   case ComboClickQTEKeyType.Error:
-                        showImage.sprite = GetErrorKeySprite(keyCode);
+                        ShowKeySprite(true);
                         showImage.color = Color.white;
-                        showImage.SetNativeSize();
                         break;
             }
       }
 
       /// <summary>
-      /// Console mode picks the console list and any other mode picks the standalone list. Keys
-      /// other than W, A, S and D return null, which leaves the image without a sprite.
+      /// Picks the entry for the key from one of the four sprite lists. Keys other than W, A, S
+      /// and D return null, which leaves the image without a sprite.
       /// </summary>
-      private Sprite GetNormalKeySprite(KeyCode key)
+      private Sprite GetKeySprite(KeyCode key, System.Collections.Generic.List<Sprite> spriteList)
       {
             if (key == KeyCode.W)
             {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleNormalKeySpriteList[0] : standaloneNormalKeySpriteList[0];
+                  return spriteList[0];
             }
             else if (key == KeyCode.A)
             {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleNormalKeySpriteList[1] : standaloneNormalKeySpriteList[1];
+                  return spriteList[1];
             }
             else if (key == KeyCode.S)
             {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleNormalKeySpriteList[2] : standaloneNormalKeySpriteList[2];
+                  return spriteList[2];
             }
             else if (key == KeyCode.D)
             {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleNormalKeySpriteList[3] : standaloneNormalKeySpriteList[3];
+                  return spriteList[3];
             }
 
             return null;
       }
 
       /// <summary>
-      /// Same key-to-index mapping as GetNormalKeySprite, using the error lists instead.
+      /// Shows the normal or error sprite of the key, resizes the image to it and records which
+      /// list it came from. Console mode uses the console lists, any other mode the standalone ones.
       /// </summary>
-      private Sprite GetErrorKeySprite(KeyCode key)
+      private void ShowKeySprite(bool error)
       {
-            if (key == KeyCode.W)
-            {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleErrorKeySpriteList[0] : standaloneErrorKeySpriteList[0];
-            }
-            else if (key == KeyCode.A)
-            {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleErrorKeySpriteList[1] : standaloneErrorKeySpriteList[1];
-            }
-            else if (key == KeyCode.S)
-            {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleErrorKeySpriteList[2] : standaloneErrorKeySpriteList[2];
-            }
-            else if (key == KeyCode.D)
-            {
-                  return GameController.manager.operatingMode == OperatingMode.Console ? consoleErrorKeySpriteList[3] : standaloneErrorKeySpriteList[3];
-            }
+            bool console = GameController.manager.operatingMode == OperatingMode.Console;
+            System.Collections.Generic.List<Sprite> normalList = console ? consoleNormalKeySpriteList : standaloneNormalKeySpriteList;
+            System.Collections.Generic.List<Sprite> errorList = console ? consoleErrorKeySpriteList : standaloneErrorKeySpriteList;
 
-            return null;
+            showImage.sprite = GetKeySprite(keyCode, error ? errorList : normalList);
+            showImage.SetNativeSize();
+            errorSpriteShown = error;
+            consoleSpriteShown = console;
       }
 }
